ComputeReflectors rejects a bad order, low, high or leadingDim up front, but never notices a matrix, tau or work array that is too short for its offset. The run then dies on an index partway through, with info still 0, earlier columns already overwritten and possibly a temporary 1 left in the matrix. Such an array should be refused before any array is written: info -4 for matrix, -6 for tau, -7 for work, reported like the other bad arguments. Existing codes keep precedence, and calls where high equals low must accept whatever arrays they accept today.

ComputeReflectors sets info to 0, runs a chain of checks on order, low, high and leadingDim, and goes into the column loop if none of them fails. Nothing in that chain looks at the arrays. Whether matrix, tau and work are long enough from their offsets only comes out when some index misses, and by then the method is already overwriting the caller's data.

The loop makes that costly. Each column has GenerateReflector write into the matrix and into one tau entry, then sets entry (column + 1, column) to 1 for two ApplyReflector calls and restores it from saved afterwards. An exception between those steps leaves a matrix that is neither the input nor the result. If it comes out of ApplyReflector, the restore is skipped too and the 1 stays. Meanwhile info still holds 0, the value that means the arguments are fine.

Take order 4, low 1, high 4, leadingDim 4, all offsets 0, a matrix of 16 entries, work of 4 and tau of only 2. Today columns 1 and 2 go through and use tau[0] and tau[1]. Column 3 asks for tau[2] and gets an IndexOutOfRangeException, with two columns already reduced and info at 0. With the new checks the last tau index needed is 2, which is not below the length 2, so info becomes -6 and no array is touched.

An offset can cause the same thing. With the same sizes, a tau of 3 and matrixOffset 2, the last matrix entry needed is (4, 4), at index 3 * 4 + 4 - 1 + 2 = 17, while a matrix of 16 entries ends at 15. At present that only shows once the updates reach the far columns. Under the new lines info is -4 straight away. With matrixOffset back at 0 the last index is 15, the check passes and the loop runs as it does now.

The bounds come from the calls themselves. The lowest matrix entry used is (low + 1, low): row 1 of column low + 1, where the first update starts, cannot lie before it because leadingDim is at least order by then. The highest is (high, order), the far corner of the second update. For tau the range is low to high - 1. I compare against these exact ends rather than demanding a full leadingDim by order block, since a last column that stops at row high is enough for the work done here.

For work I have to infer a little. The first ApplyReflector call covers high rows and the second covers order - column columns, and the helper probably needs one scratch entry per row in the one case and per column in the other. That gives the larger of high and order - low, which is 4 in the example. A run that gets by today with less, because its reflectors happen to leave nothing to apply, would now be refused with -7. I accept that, because whether it works depends on the data and not on the arguments.

The numbering follows what is already there. leadingDim is reported as 5, so the offsets are not counted and matrix must be 4, which puts tau at 6 and work at 7. The matrix bound depends on leadingDim, so the array checks have to come after the leadingDim check even though 4 is less than 5. That also keeps today's answers: a call with both a small leadingDim and a short matrix still gets -5. The summary says arguments are checked in order, so it needs rewording.

When high equals low the loop does nothing, and a caller may reasonably pass an empty tau, for instance with order 1. Order 0 with low 1 and high 0 is the other case without columns. Neither should start failing, so all three array checks apply only when low is below high. A null array in a run that has columns still ends in a NullReferenceException, as a null matrix or tau does now, only before anything is written. I am not giving null a code of its own.

I considered wrapping the updates in try and finally so that the saved entry always comes back. That would cure only the stray 1: the earlier columns would still be overwritten and info would still be 0. Copying the matrix so it could be rolled back would cost a full copy on every good call. Checking the lengths first is a handful of comparisons and prevents the whole family of short-array failures.

The arithmetic needs some care. A product such as (order - 1) * leadingDim can leave the int range, and a wrapped negative value would slip past a length comparison. I therefore compute the first and last indexes as long. They are worked out before the chain has vetted order and low, but with long operands even absurd inputs only yield a number that is never consulted, because an earlier branch has already set info.

Tests should pin each array at exactly the required length and at one entry less, with zero and non-zero offsets, and confirm that the short case gives -4, -6 or -7 with the contents of all three arrays unchanged. One case should combine a small leadingDim with a short matrix and expect -5. Another should use high equal to low with empty arrays and expect info 0. A last one with low above 1 and high below order would guard the narrower bounds.

@@ -1,7 +1,8 @@
 /*
- * Checks the order and the low and high limits, then, for each column from low to high - 1, has
- * MatrixView generate a reflector from that column's entries below the diagonal and has
- * BandFactorizer apply it twice to the matrix. ErrorLogger reports the first bad argument.
+ * Checks the order, the low and high limits, the leading dimension and the lengths of the arrays,
+ * then, for each column from low to high - 1, has MatrixView generate a reflector from that
+ * column's entries below the diagonal and has BandFactorizer apply it twice to the matrix.
+ * ErrorLogger reports the first bad argument, before any array has been written.
  */
 using System;
 
@@ -45,16 +46,33 @@
 		}
 
 		/// <summary>
-		/// Arguments are checked in order and only the first failure counts: info becomes -1, -2,
-		/// -3 or -5 for order, low, high or leadingDim, and Report receives the positive position.
-		/// For example, low 0 with order 4 reports 2. When high equals low, no column is processed.
+		/// Arguments are checked before any array is written and only the first failure counts: info
+		/// becomes -1, -2, -3 or -5 for order, low, high or leadingDim, then -4, -6 or -7 for a
+		/// matrix, tau or work that does not hold the entries needed from its offset. Report
+		/// receives the positive position. For example, low 0 with order 4 reports 2. When high
+		/// equals low, no column is processed and the arrays are not checked.
 		/// </summary>
+		/// <remarks>
+		/// When high is above low, the arrays must hold these entries, counted from their offsets:
+		/// matrix from (low + 1, low) to (high, order), tau from low to high - 1, and work from 1
+		/// to the larger of high and order - low. For example, order 4, low 1, high 4 and
+		/// leadingDim 4 with all offsets 0 need 16, 3 and 4 entries.
+		/// </remarks>
 		public void ComputeReflectors(int order, int low, int high, ref double[] matrix, int matrixOffset, int leadingDim, ref double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info)
 		{
 			int column = 0;
 			double saved = 0d;
 			int matrixShift = -1 - leadingDim + matrixOffset;
 			int tauShift = -1 + tauOffset;
+			// First and last index the loop needs in each array. They are long because a product
+			// with leadingDim can leave the int range, and they only count when there is a column
+			// to process.
+			bool anyColumn = low < high;
+			long matrixFirst = (low - 1L) * leadingDim + low + matrixOffset;
+			long matrixLast = (order - 1L) * leadingDim + high - 1 + matrixOffset;
+			long tauFirst = low - 1L + tauOffset;
+			long tauLast = high - 2L + tauOffset;
+			long workLast = Math.Max((long)high, (long)order - low) - 1 + workOffset;
 			info = 0;
 			if (order < 0)
 			{
@@ -72,6 +90,19 @@
 			{
 				info = -5;
 			}
+			// The matrix bounds depend on leadingDim, so the arrays come after it.
+			else if (anyColumn && !Covers(matrix, matrixFirst, matrixLast))
+			{
+				info = -4;
+			}
+			else if (anyColumn && !Covers(tau, tauFirst, tauLast))
+			{
+				info = -6;
+			}
+			else if (anyColumn && !Covers(work, workOffset, workLast))
+			{
+				info = -7;
+			}
 
 			if (info != 0)
 			{
@@ -84,7 +115,8 @@
 			{
 				// The reflector covers high - column entries, (column + 1, column) and then the
 				// rest from row min(column + 2, order), so for the last column the start index
-				// stays inside the matrix.
+				// stays inside the matrix. The checks above guarantee a tau entry for every column,
+				// so the loop does not stop halfway on a short array.
 				this.matrixView.GenerateReflector(high - column, ref matrix[column + 1 + column * leadingDim + matrixShift], ref matrix, Math.Min(column + 2, order) + column * leadingDim + matrixShift, 1, ref tau[column + tauShift]);
 				// Entry (column + 1, column) is saved after GenerateReflector has written it, set to 1
 				// for both ApplyReflector calls, then restored. Both calls therefore read 1 there,
@@ -98,4 +130,12 @@
 				matrix[column + 1 + column * leadingDim + matrixShift] = saved;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether all indexes from first to last lie inside the array.
+		/// </summary>
+		private static bool Covers(double[] array, long first, long last)
+		{
+			return first >= 0 && last < array.Length;
+		}
 	}
